Selection lists always come back sorted by code. That suits codes people know by heart, but where the codes are opaque, a user choosing from a drop-down has to hunt through descriptions in no useful order. Let a caller ask a lists table for its selection items in description order, with code deciding between equal descriptions. Code order must remain the default, so existing callers get what they get today. Both orders must be usable side by side for the same identity and type without one being served in place of the other, and a copied table should keep its chosen order.

The ordering of a selection list is fixed in one line today: the query behind it is given an array holding a single OrderBy on ColCode. Nothing on the table lets a caller influence that. Whoever wants a list that reads alphabetically by description has to sort the result again after receiving it, and every such screen has to repeat the work.

I want the choice to be a boolean property on the table, false by default, called OrderSelectionByDescription. A sort parameter on the lookup itself is the other obvious shape. I prefer the property because the table already carries its type filter as state, and because existing calls stay exactly as they are. The class probably gets used through its ILists interface in some places. Code holding only that interface will not see the new property, and widening the interface is a separate decision that I leave alone here.

The part that is easy to miss is the cache. The key for a selection list is built purely from the type, as the summary on GetCacheKey explains: two types whose strings are "x" and "y" give "x,y", and no types gives "<null>". If I changed only the query, whichever order was asked for first would be stored under that key and then handed to callers wanting the other one. The ordering therefore has to be part of the key.

I keep the present key logic whole under the name GetTypeKey and let GetCacheKey wrap it. When the property is false the wrapper returns the type key untouched, so default lookups use the same keys as now. When it is true it puts "<description>" in front. The angle brackets follow the "<null>" marker already in use and are unlikely to turn up in a real type string. The outer structure does not change: CoreTables exposes an IdentityListsCache, which maps a string to a ListsCache, and the second ordering is just another entry inside the inner dictionary. Dropping an identity's whole cache therefore drops both orders together.

Take a type whose string is "x" with two entries, code "A" described as "Zinc" and code "B" described as "Amber". Under the present lines the key is "x" and the list is A, B. With the property left false, the new lines give the same key and the same list. With it set to true, the key becomes "<description>x", the query orders by ColDesc and then ColCode, and the list is B, A. For a table with no types, the key goes from "<null>" to "<description><null>" in the same way.

Descriptions, unlike codes within a type, can repeat, so ordering by description alone would leave ties to the database. Adding ColCode as the second OrderBy settles them: two entries both described as "Other", with codes "M" and "C", come back as C, then M. Where an entry has no description, its position depends on how the database sorts nulls, and the same goes for case and accents under its collation. I leave that to the database, since code order is already decided there.

The copy constructor needs a line too. It carries over the type array and _nonDeletable explicitly, and a property it does not mention would fall back to false on the copy. A copied table would then silently return to code order. Because it is a plain bool, assigning it is enough, and later changes to either object do not affect the other. The opening comment of the file also says that items are ordered by code and that there is one cache entry per type key, so both statements need widening.

A test should pin down that the default order is still by code, that setting the property gives description order with code breaking ties, and that a copy keeps the setting. The most valuable case asks for the same type in one order, then the other, then the first again under one identity, because that is where a shared cache entry would show.

@@ -1,10 +1,11 @@
 /*
  * Stores coded list entries, each with a description, in a "lists" table keyed uniquely by
- * instance, type and code, and serves them as selection items ordered by code. An optional set of
- * types, set through SetTypes, narrows both the filter conditions and the default type used for
- * lookups. Selection lists are read from the database on first request and kept in a per-identity
- * cache held in CoreTables.ListsCache, with one entry per type key. ResetCache drops that
- * identity's whole cache so the next lookup re-reads the rows.
+ * instance, type and code, and serves them as selection items ordered by code, or by description
+ * when OrderSelectionByDescription is set. An optional set of types, set through SetTypes, narrows
+ * both the filter conditions and the default type used for lookups. Selection lists are read from
+ * the database on first request and kept in a per-identity cache held in CoreTables.ListsCache,
+ * with one entry per type key and ordering. ResetCache drops that identity's whole cache so the
+ * next lookup re-reads the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
 			}
 			// Unlike _types, this array is shared by reference between the peer and the copy.
 			_nonDeletable = peer._nonDeletable;
+			OrderSelectionByDescription = peer.OrderSelectionByDescription;
 		}
 
 		public override ITable ConstructCopy()
@@ -111,11 +113,27 @@
 		}
 
 		/// <summary>
+		/// When false, the default, selection items are ordered by code. When true they are ordered
+		/// by description, and entries with equal descriptions are ordered by code.
+		/// </summary>
+		public bool OrderSelectionByDescription { get; set; }
+
+		/// <summary>
+		/// The same type can be cached in both orders, so lists ordered by description get a
+		/// prefixed key; lists ordered by code use the type key alone.
+		/// </summary>
+		private string GetCacheKey(ListsType type)
+		{
+			var typeKey = GetTypeKey(type);
+			return OrderSelectionByDescription ? "<description>" + typeKey : typeKey;
+		}
+
+		/// <summary>
 		/// For NoneSpecified the key is built from the configured types, so two types whose strings
 		/// are "x" and "y" give "x,y", and no types gives "&lt;null&gt;"; different type filters
 		/// therefore never share a cache entry.
 		/// </summary>
-		private string GetCacheKey(ListsType type)
+		private string GetTypeKey(ListsType type)
 		{
 			if (type == ListsType.NoneSpecified)
 			{
@@ -208,7 +226,10 @@
 					var wheres = base.GetFilterConditions(FilterLevel);
 					if (realType != ListsType.NoneSpecified)
 						wheres.And(new WhereCondition(ColType, ListsTypes.EnumToString(realType)));
-					var orderBys = new[] {new OrderBy(ColCode)};
+					// Descriptions need not be unique, so code decides between equal ones.
+					var orderBys = OrderSelectionByDescription
+						? new[] {new OrderBy(ColDesc), new OrderBy(ColCode)}
+						: new[] {new OrderBy(ColCode)};
 					if (!GetDataRows(columns, wheres, orderBys, out var rows))
 						return null;
 					var list = new List<ListsSelectionItem>();
